ThemeConfig knows which theme name, colour, font name, font size and font weight to use when nothing is set, but an operator who has changed several of them has no way back except remembering each value and picking it again. We want one call that returns those five settings to their standard values, leaving the language alone, and a bindable indication of whether they are all standard, so that a button can follow it. Settings already at the standard must not announce a change. Existing fallbacks and notifications should stay as they are, apart from the new indication announcing itself.

The five appearance settings each carry a standard value, but only as a literal inside a getter. ThemeName reads "Light" while its field is null or empty, ThemeColors reads "Blue", FontName reads "Microsoft YaHei UI", and FontSize and FontWeight read 14 and 400 while their fields are not positive. That knowledge is private to each getter. Nothing outside can ask what the standard look is or whether the present look equals it, so anyone offering a way back would have to repeat the five values elsewhere.

The literals are also written twice for two of the settings. The _FontName field starts as "Microsoft YaHei UI" and the _FontSize field starts as 14, and the getters repeat both. A reset that spelled them a third time would invite drift: someone raises the font size in the getter and the reset still goes to 14. So the first step is to give each standard value one name, and let the field initialisers, the getters and the reset all read it.

I keep those names as private constants. The program needs the reset and the indication, not the raw values, and keeping them private leaves the public surface small. They are compile-time constants with the same values as today's literals, so every getter returns exactly what it returns now for any field content.

The reset could clear the backing fields and let the fallbacks do their work. That is short, but it bypasses the setters, so I would have to raise the notifications by hand, and a null field behind a visible "Light" is the awkward state in which a later assignment of "Light" still announces a change. Going through the public setters keeps one path for storing and announcing, and leaves the fields holding real values.

Going through the setters has one trap. They compare the incoming value with the raw field, not with what the getter returns. On a fresh object _ThemeName is null, ThemeName already reads "Light", and assigning "Light" stores it and raises ThemeName. A blind reset of an untouched configuration would therefore announce ThemeName, ThemeColors and FontWeight although no reading changes, and a listener that reloads theme resources would probably do so for nothing. The reset therefore compares the getter's reading first and assigns only where it differs.

Take an object where ThemeName is "Dark" and FontSize is 18, with the rest untouched. Today, getting back means assigning "Light" and 14 from outside by someone who knows both. With the reset, ThemeName goes to "Light" and raises its notification, ThemeColors and FontName are skipped, FontSize goes to 14 and raises its own, and FontWeight is skipped because it already reads 400. Called a second time, the reset finds every reading standard and raises nothing.

Language stays out of it deliberately. It sits in the same class and has its own field, but it is not part of the look. An operator who wants the original colours and font back does not expect the whole interface to switch language, possibly to one they cannot read. I name the members after appearance so that this limit is clear at the call, and I state it in the comment on the method as well.

For the indication I want a read-only boolean that a button can bind to. It is computed from the five getters each time it is read, so it can never disagree with the settings, not even inside a handler that runs on the ThemeName notification before the boolean has announced itself. Because it goes through the getters, a null theme name or a font size of -3 counts as standard, which matches what every reader of the object gets.

A binding only refreshes when told, so each of the five setters has to trigger a check after its own notification. Raising the boolean's name on every change would be simpler, but it would double the traffic for listeners that react to any property. I remember the last announced value in a field and raise only when the computed value differs from it. It starts as true, which is right for a new object, where all five readings are the standard ones.

With that field, going from "Light" to "Dark" on a new object raises ThemeName and then the indication, which now reads false. Moving on from "Dark" to another non-standard name raises ThemeName alone. In the reset with both ThemeName and FontSize changed, the indication stays false after the first assignment, because the size is still 18, and is raised once, after the second. If a handler changes another setting in the middle, the nested check updates the remembered value, so the outer check does not announce it again.

Callers will notice one thing: PropertyChanged can now carry one more name after an appearance change. A handler that switches on property names ignores it. One that saves or reapplies on any name would run once more when the look leaves or returns to the standard, so I still have to check whether such a handler exists. Nothing is taken away, and each setter still raises its own name first under the same comparison as before.

Saved settings must not change shape. The indication carries XmlIgnore, as the option lists do, and the private members play no part in XML serialisation. A reset that skips a null field leaves it null, yet the getter still hands the serialiser "Light", just as it does now. Files written earlier load through the same setters and give the same readings.

The settings page hands its editor an explicit array of property names, so the indication does not turn up there by itself, and a button for the reset is a separate step in that page. That page also fills the font option lists, and it remains to be checked that those lists and the theme ones contain the standard values. If one did not, the editor would probably show an empty selection after a reset, as it presumably does today for an untouched setting.

Tests should pin down a few things. A new object reports the standard look, and resetting it raises no notification. After changing all five settings, one reset restores "Light", "Blue", "Microsoft YaHei UI", 14 and 400, raises each of the five names once and the indication once, and leaves a changed Language as it was. Setting ThemeName to an empty string on an object holding "Light" raises ThemeName, but leaves the indication true and silent. Finally, the serialised XML should contain no element for the indication.

@@ -13,13 +13,25 @@
 {
     public class ThemeConfig : ObservableObject
     {
+        // Standard appearance: the getters fall back to these values and ResetAppearance
+        // restores them.
+        private const string DefaultThemeName = "Light";
+        private const string DefaultThemeColors = "Blue";
+        private const string DefaultFontName = "Microsoft YaHei UI";
+        private const double DefaultFontSize = 14;
+        private const int DefaultFontWeight = 400;
+
         private string _ThemeName;
         private string _ThemeColors;
-        private string _FontName = "Microsoft YaHei UI";
-        private double _FontSize = 14;
+        private string _FontName = DefaultFontName;
+        private double _FontSize = DefaultFontSize;
         private int _FontWeight;
         private string _Language;
 
+        // The value of IsAppearanceDefault that listeners were last told. A new object reads as
+        // standard in every appearance setting, so it starts as true.
+        private bool _AppearanceDefaultNotified = true;
+
         /// <summary>
         /// Returns "Light" while the field is null or empty. The setter compares against the raw
         /// field, so assigning "Light" to an unset field still stores it and notifies.
@@ -27,13 +39,14 @@
         [AutoViewProperty("主题名称", Icon = "Brightness6", OptionItemsSource = "ThemeNameSrc", StringType = StringType.IsLimited, LanguageSourceKey = "SysCfg_ThemeName")]
         public string ThemeName
         {
-            get => !string.IsNullOrEmpty(_ThemeName) ? _ThemeName : "Light";
+            get => !string.IsNullOrEmpty(_ThemeName) ? _ThemeName : DefaultThemeName;
             set
             {
                 if (value != _ThemeName)
                 {
                     _ThemeName = value;
                     OnPropertyChanged("ThemeName");
+                    NotifyAppearanceDefault();
                 }
             }
         }
@@ -49,13 +62,14 @@
         public string ThemeColors
         {
             // Returns "Blue" while the field is null or empty.
-            get => !string.IsNullOrEmpty(_ThemeColors) ? _ThemeColors : "Blue";
+            get => !string.IsNullOrEmpty(_ThemeColors) ? _ThemeColors : DefaultThemeColors;
             set
             {
                 if (value != _ThemeColors)
                 {
                     _ThemeColors = value;
                     OnPropertyChanged("ThemeColors");
+                    NotifyAppearanceDefault();
                 }
             }
         }
@@ -70,13 +84,14 @@
         [AutoViewProperty("字体名称", StringType = StringType.IsLimited, DisplayMemberPath = "Key", SelectedValuePath = "Value", OptionItemsSource = "FontNameSrc",Icon = "Material.FormatSize", LanguageSourceKey = "SysCfg_FontFamily")]
         public string FontName
         {
-            get => !string.IsNullOrEmpty(_FontName) ? _FontName : "Microsoft YaHei UI";
+            get => !string.IsNullOrEmpty(_FontName) ? _FontName : DefaultFontName;
             set
             {
                 if (value != _FontName)
                 {
                     _FontName = value;
                     OnPropertyChanged("FontName");
+                    NotifyAppearanceDefault();
                 }
             }
         }
@@ -88,13 +103,14 @@
         public double FontSize
         {
             // Zero or a negative value falls back to 14.
-            get => _FontSize > 0 ? _FontSize : 14;
+            get => _FontSize > 0 ? _FontSize : DefaultFontSize;
             set
             {
                 if (value != _FontSize)
                 {
                     _FontSize = value;
                     OnPropertyChanged("FontSize");
+                    NotifyAppearanceDefault();
                 }
             }
         }
@@ -106,13 +122,14 @@
         public int FontWeight
         {
             // Zero or a negative value falls back to 400, the OpenType normal weight.
-            get => _FontWeight > 0 ? _FontWeight : 400;
+            get => _FontWeight > 0 ? _FontWeight : DefaultFontWeight;
             set
             {
                 if (value != _FontWeight)
                 {
                     _FontWeight = value;
                     OnPropertyChanged("FontWeight");
+                    NotifyAppearanceDefault();
                 }
             }
         }
@@ -140,6 +157,64 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> LanguageSrc { get; set; }
+
+        /// <summary>
+        /// Not persisted. True while theme name, theme colour and the three font settings all read
+        /// as their standard values, whether stored or fallen back to. Language is not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAppearanceDefault =>
+            ThemeName == DefaultThemeName
+            && ThemeColors == DefaultThemeColors
+            && FontName == DefaultFontName
+            && FontSize == DefaultFontSize
+            && FontWeight == DefaultFontWeight;
+
+        /// <summary>
+        /// Returns theme and font settings to their standard values and leaves Language alone.
+        /// The setters compare against the raw fields, so each reading is checked first: a setting
+        /// that already reads as standard is not assigned and does not notify.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            if (ThemeName != DefaultThemeName)
+            {
+                ThemeName = DefaultThemeName;
+            }
+
+            if (ThemeColors != DefaultThemeColors)
+            {
+                ThemeColors = DefaultThemeColors;
+            }
+
+            if (FontName != DefaultFontName)
+            {
+                FontName = DefaultFontName;
+            }
+
+            if (FontSize != DefaultFontSize)
+            {
+                FontSize = DefaultFontSize;
+            }
+
+            if (FontWeight != DefaultFontWeight)
+            {
+                FontWeight = DefaultFontWeight;
+            }
+        }
+
+        /// <summary>
+        /// Called by the appearance setters; notifies only when IsAppearanceDefault has changed.
+        /// </summary>
+        private void NotifyAppearanceDefault()
+        {
+            bool isDefault = IsAppearanceDefault;
+            if (isDefault != _AppearanceDefaultNotified)
+            {
+                _AppearanceDefaultNotified = isDefault;
+                OnPropertyChanged("IsAppearanceDefault");
+            }
+        }
     }
 
 }
